The ship's look always follows the style the player has selected, so there is no way to show a ship in a different style, for example in a shop preview before the player commits to it. A preview should be able to put any style on a ship and then hand the ship back to the selection. While a preview is showing, a change to the selected style must not overwrite it. Once the preview ends, the ship should pick up whatever style is selected at that moment. Upgrade visibility stays as it is today.

Today the material choice is hard-wired to the global selection. The private `StyleMaterial` property loops over `styles` and compares each entry's `Style` with `Hub.Ship.Style.CurrentStyle`. If nothing matches, it returns the first entry's material. `ApplyShipStyle` reads that property and writes the material into every slot of every child renderer that is not excluded. The only triggers are calls to the public `Decorate`, including the one from `OnEnable`, and the `StyleChanged` handler, which runs when the hub raises `OnStyleChange`. So the only way to change what a decorator shows is to change the player's actual selection. A preview has no business doing that, because it would have to save and restore global state and would fire the style event for every listener.

What I want is a per-decorator override. It holds a style value and a flag saying whether the override is active. I use a separate bool instead of a sentinel value of `ShipStyleType` because I don't know the enum's members. Reserving one of them as "none" would also clash with real styles and would change a type other code probably relies on. The override lives only on this component. It is not serialized, so nothing saved or shared depends on it.

`StyleMaterial` is the single point that decides which style counts. If it picks `styleOverride` when `hasStyleOverride` is true and `Hub.Ship.Style.CurrentStyle` otherwise, then everything downstream keeps working without changes. That includes `ApplyShipStyle`, `Decorate`, and the catch-up in `OnEnable`. A preview set while the ship is inactive is therefore applied automatically when the ship becomes active. The fallback to `styles[0]` stays the same, and its comment needs a small rewording because the thing being matched is now "the chosen style", not strictly the selected one.

The event handler needs one more condition. `StyleChanged` currently reapplies whenever the object is active in the hierarchy. With an override active, that would not change anything visible, because `StyleMaterial` would still return the override's material. But it would walk every child renderer and rewrite their material arrays for nothing. So I skip the reapply while an override is set. That makes the rule explicit in the code: a change to the selected style does not disturb a preview.

For the public surface I add two methods next to `Decorate`, which is already the public entry point. The first stores the style, sets the flag, and reapplies the style if the object is active, using the same `gameObject.activeInHierarchy` guard as the handlers. The second clears the flag and reapplies, so the ship returns to whatever `CurrentStyle` is now. That covers the case where the selection changed during the preview. Clearing when no override is set returns early. This keeps a defensive "make sure no preview is on" call cheap and avoids a pointless pass over the renderers. I deliberately do not touch upgrades. The request is only about style, and `ApplyShipUpgrades` and `UpgradeChanged` stay as they are.

I could instead take a `Material` directly as the override. But that would bypass the `styles` table that designers configure, and callers would need to know materials instead of style types. Taking a `ShipStyleType` keeps previews consistent with what the player would actually get by selecting that style, including the fallback when a style has no entry here.

Here is an example. Say `styles` holds entries for styles A and B, and the player has A selected. Under the present lines the ship shows A's material, and nothing short of changing the selection can make it show B. Under the new lines, calling the set method with B on an active ship sets `hasStyleOverride`, and `StyleMaterial` returns B's material, so all non-excluded renderers switch to B. If the player's selection now changes to B and then back to A, `StyleChanged` runs each time but skips the reapply, and the ship stays on the preview. Calling the clear method resets the flag, `StyleMaterial` reads `CurrentStyle` again, and the ship goes back to A.

Second example: the override is set to a style C that has no entry in `styles`. The loop finds no match and returns `styles[0].MaterialStyle`, which is exactly what happens today when the selected style has no entry. If the override is set while the ship is inactive, nothing is applied at that moment. When the ship is enabled, `OnEnable` calls `Decorate`, and `ApplyShipStyle` then picks up the override through the property.

Other things to settle. The file header describes the event subscriptions and the inactive-skip behaviour. It should also mention that a style can be temporarily overridden and that selection changes are ignored while it is. The new fields go in their own region after the inspector fields, matching the existing `#region` layout, tab indentation, and `this.` prefixes. Nothing needs to change in `Awake` or `OnDestroy`, because no new subscriptions are involved.

A test should pin down four things. With an override, the renderers get the override style's material regardless of `CurrentStyle`. A style change raised while the override is active leaves the materials untouched. Clearing restores the material for the current selection. Setting an override while inactive takes effect on enable. It is also worth checking that an excluded renderer stays excluded during a preview, since the exclusion test in `ApplyShipStyle` is unchanged.

@@ -4,6 +4,9 @@
  * upgrade and style change events, and OnDestroy removes those subscriptions. Changes that arrive
  * while the object is inactive in the hierarchy are skipped. OnEnable reapplies both, so the ship
  * catches up when it becomes active again.
+ * A style can be overridden on this ship alone, for example to preview it, without touching the
+ * selected style. While the override is set, changes to the selected style are ignored, and
+ * clearing it returns the ship to the style selected at that time.
  */
 using UnityEngine;
 
@@ -59,17 +62,26 @@
 
 	#endregion
 
+	#region Private Fields
+
+	private bool hasStyleOverride;
+
+	private ShipStyleType styleOverride;
+
+	#endregion
+
 	#region Private Properties
 
 	private Material StyleMaterial
 	{
 		get
 		{
-			// When no style matches, this falls back to the first entry, so styles must hold at
-			// least one entry.
+			// The override, when set, takes the place of the selected style. When no style
+			// matches, this falls back to the first entry, so styles must hold at least one entry.
+			ShipStyleType style = this.hasStyleOverride ? this.styleOverride : Hub.Ship.Style.CurrentStyle;
 			for (int i = 0; i < this.styles.Length; i++)
 			{
-				if (this.styles[i].Style == Hub.Ship.Style.CurrentStyle)
+				if (this.styles[i].Style == style)
 				{
 					return this.styles[i].MaterialStyle;
 				}
@@ -113,7 +125,8 @@
 
 	private void StyleChanged(ShipStyleType style)
 	{
-		if (gameObject.activeInHierarchy)
+		// An active override keeps its style until it is cleared.
+		if (gameObject.activeInHierarchy && !this.hasStyleOverride)
 		{
 			ApplyShipStyle();
 		}
@@ -123,6 +136,36 @@
 	{
 		ApplyShipUpgrades();
 		ApplyShipStyle();
+	}
+
+	/// <summary>
+	/// Shows the given style on this ship instead of the selected one until the override is
+	/// cleared. The selected style itself is not changed.
+	/// </summary>
+	public void SetStyleOverride(ShipStyleType style)
+	{
+		this.styleOverride = style;
+		this.hasStyleOverride = true;
+		if (gameObject.activeInHierarchy)
+		{
+			ApplyShipStyle();
+		}
+	}
+
+	/// <summary>
+	/// Removes the style override so the ship shows the currently selected style again.
+	/// </summary>
+	public void ClearStyleOverride()
+	{
+		if (!this.hasStyleOverride)
+		{
+			return;
+		}
+		this.hasStyleOverride = false;
+		if (gameObject.activeInHierarchy)
+		{
+			ApplyShipStyle();
+		}
 	}
 
 	private void ApplyShipUpgrades()
